The manual clustering test says droplets outside the drawn region keep their manual call and that undo restores what was there. Its droplets all start without any manual call, though, so neither promise is really checked: code that wiped manual calls outside the region, or an undo that merely cleared them, would still pass. The test should start from a well where some droplets, both inside and outside the region, have already been called by hand. It should then show that outside calls survive, inside calls are replaced, and undo brings back each droplet's earlier call. Losing a user's hand-made calls unnoticed is the failure that matters here.

The fixture fills the whole call array with 1, and its comment says as much: every auto call is NegNeg and there is no manual call yet. The auto call sits in the low nibble, and the expected 0x21 inside the lasso shows the manual call going into the high nibble. So every droplet starts with an empty high nibble, and the test only ever sees a manual call appear where there was none.

That makes the outside check weaker than it looks. The loop expects 0x01 for a droplet outside the lasso, which is exactly what remains if the assignment wrongly clears the high nibble there. Take the first droplet, amplitudes 500 and 500, outside the region. Today it starts as 0x01, and clearing its manual call gives 0x01, so the assertion holds. If it starts as 0x11 instead, the same mistake gives 0x01 where 0x11 is expected, and the test fails as it should.

The inside check has a similar blind spot. Droplet 60, at channel 0 of 6500 and channel 1 of 500, starts as 0x01 today, and an assignment that merely ORs the new cluster into the byte gives 0x21, which is the expected value. Starting from 0x11, that faulty OR gives 0x31, while a proper replacement gives 0x21. Undo suffers too: an undo that just zeroes the high nibble turns 0x21 back into 0x01 and matches the saved copy now, but it would not match a saved 0x11.

The root cause is therefore the starting data, not the shape of the assertions, and that is where I want to fix it. I give every droplet with an even index the byte 0x11 and leave the rest at 0x01. A separate test for wells with earlier calls would need the same chart, polygon and mode handling again, for a scenario that this one already claims to cover. Mixing both kinds in one well also keeps the existing case: droplets without a manual call are still assigned and undone alongside the others.

I pick 1 for the earlier manual call because it differs from the 2 that the lasso assigns. Seeding 0x21 inside the region would raise the question of whether AssignCluster counts a droplet that already has the chosen cluster, and nothing here settles that. With 0x11 each of the sixteen inside droplets really changes value, so the comparison of inside with changed should hold whether the method counts assigned or altered droplets. I assume that the manual nibble uses the same numbering as the auto one; the test only needs 1 to be a valid manual value distinct from 2.

The mix has to reach both sides of the lasso, or the new data would prove little. The grid has ten values per channel, so even indices fall on alternate channel 1 values. Inside, channel 0 runs over 6500 to 9500 and channel 1 over 500 to 3500, giving sixteen droplets, eight of them with an earlier manual call. Of the fifty seeded droplets, forty-two then lie outside. I assert both numbers beside the existing sixteen, so that a later change to the grid or the polygon cannot quietly empty one of the groups.

For the expected values I name the three bytes as local constants and state the nibble layout once, since the fixture and the checks now share them. Inside expects the lassoed byte regardless of the start; outside expects whatever the droplet had in the copy taken before the assignment. That copy is a clone, so writing into the call array does not disturb it.

The undo assertions stay, and comparing the whole array with the copy now means something for the hand-called droplets. I also compare once more after the second undo, which reports false: with nothing left to undo, it should leave the earlier manual calls alone as well. I have to check that the real undo behaves this way, but a false result that still altered calls would be a defect worth catching. The fixture comment claiming no manual call yet becomes untrue, so it has to change too.

@@ -20,7 +20,12 @@
             area.AxisX.Maximum = area.AxisY.Maximum = 10000;
             DrawObjectCanvas canvas = chart2D.drawObjectCtrl.drawObjectCanvas;
 
-            // A grid of droplets over the plot; every auto call (low nibble) is NegNeg, no manual call yet.
+            // Call bytes: the auto call is the low nibble, the manual call (0 for none) the high nibble.
+            const byte autoOnly = 0x01;
+            const byte earlierManual = 0x11;
+            const byte lassoed = 0x21;
+
+            // A grid of droplets over the plot; every auto call is NegNeg.
             var events = new List<ManagedQLEvent>();
             for (int a0 = 500; a0 < 10000; a0 += 1000)
                 for (int a1 = 500; a1 < 10000; a1 += 1000)
@@ -31,7 +36,11 @@
             wells[wi] = well;
             byte[][] calls = new byte[96][];
             calls[wi] = new byte[events.Count];
-            for (int k = 0; k < events.Count; k++) calls[wi][k] = 1;
+            // Every other droplet already has a manual call, so that both kinds lie inside and outside the region below.
+            for (int k = 0; k < events.Count; k++)
+            {
+                calls[wi][k] = k % 2 == 0 ? earlierManual : autoOnly;
+            }
             byte[] before = (byte[])calls[wi].Clone();
 
             // The user clicks a polygon around channel 0 above 6000 and channel 1 below 4000, as on the chart.
@@ -52,18 +61,33 @@
             int changed = DrawObjectCanvas.AssignCluster(events.ToArray(), ref calls[wi], lasso, canvas.Channel, ManualClusteringCtrl.DropletType.PosNeg,
                 (k, ev) => canvas.ValueToCanvasPixel(ev.Amplitude1, ev.Amplitude0));
             int inside = 0;
+            int insideWithManual = 0;
+            int outsideWithManual = 0;
             for (int k = 0; k < events.Count; k++)
             {
                 bool inLasso = events[k].Amplitude0 > 6000 && events[k].Amplitude1 < 4000;
+                bool hadManual = before[k] == earlierManual;
                 if (inLasso) inside++;
-                Assert.Equal(inLasso ? 0x21 : 0x01, calls[wi][k]);
+                if (inLasso && hadManual) insideWithManual++;
+                if (!inLasso && hadManual) outsideWithManual++;
+
+                // Inside, the chosen cluster replaces any earlier manual call; outside, the droplet keeps what it had.
+                byte expected = inLasso ? lassoed : before[k];
+                Assert.Equal(expected, calls[wi][k]);
             }
+            // The earlier manual calls must lie on both sides of the lasso, or the checks above prove little.
             Assert.Equal(16, inside);
+            Assert.Equal(8, insideWithManual);
+            Assert.Equal(42, outsideWithManual);
             Assert.Equal(inside, changed);
 
+            // Undo brings back each droplet's earlier manual call, rather than just clearing the new one.
             Assert.True(kit.UndoClusterCalls(calls, wells));
             Assert.Equal(before, calls[wi]);
+
+            // With nothing left to undo, the earlier manual calls stay as they are.
             Assert.False(kit.UndoClusterCalls(calls, wells));
+            Assert.Equal(before, calls[wi]);
         }
     }
 }
